Plants can only be listed by Werks. The built-in order compares Werks, and the one ready-made text, Description, leads with it too. Someone who knows a plant by its name has to read through the numbers to find it. A plant should also offer a text that leads with the name, and an ordering by name that a list of plants can be sorted with. Plants without a name should still read cleanly and stay together at the end. Description and the default order must remain exactly as they are.

A plant currently offers a single way of being listed. CompareTo ends in this.Werks.CompareTo( other.Werks ), and Description puts WERKS first, then " - ", then NAME1. Both serve a user who thinks in plant numbers. Nothing here serves one who thinks in names, and a screen that wanted that would have to build its own text and its own comparison.

Take three plants: Werks "1000" named "North", Werks "1500" with an empty name, and Werks "2000" named "East". Sorted today they come out in that same order, reading "1000 - North", "1500 - " and "2000 - East". With the name-led pair they come out as "East - 2000", "North - 1000" and "1500". The text and the order have to arrive together, because a list sorted by name but labelled by number looks random, and the reverse looks just as odd.

I could turn CompareTo round to look at the name, or give it a switch for the order. Turning it round would change every sort that relies on the default today. A static switch would let one screen alter the order on another, and an instance switch could differ between two plants being compared. A separate static method taking two plants avoids all of that. The session holds its plants as a List of Plant, so such a method can be handed straight to Sort, and whoever does not ask for it gets what they get now.

Likewise Description stays as it is and a second property, NameFirstDescription, sits beside it. The only thing I touch in Description is the literal separator, which moves into a private constant with the same value so the two texts cannot drift apart. "1000 - North" is still "1000 - North", and the unnamed plant still gives "1500 - " there, since callers may depend on that text. In the new property I have no such obligation, and a leading separator, " - 1500", would look broken, so a plant with a null or empty name gives its Werks alone.

The unnamed plants also need a decision in the ordering. A plain string comparison would put empty names ahead of all others, so a name-led list would open with bare numbers. I want them at the end. It also matters that null and the empty string count as the same thing: the default constructor fills in empty strings, but a record passed in or a setter could probably leave a null. When neither plant has a name I therefore skip the name comparison altogether and go on to Werks.

Names can tie, and List.Sort is not stable, so equal names would otherwise land in no dependable order. Werks breaks the tie. I compare names in the current culture ignoring case, so "north" and "North" count as the same name and fall to Werks, while the Werks comparison stays culture-sensitive like the default order. Using the static string.Compare for it also means a null Werks does not throw here, whereas CompareTo still throws when this plant has one. Null entries come first, in keeping with CompareTo returning 1 against a null.

The additions are a constant, a get-only property and a static method. None of them adds state to a plant, so I expect nothing to change in how plants are stored, though it is worth confirming that the persistence layer does not do something with read-only properties. The header comment says a plant can be sorted by Werks, which would be only half the story, so it needs to mention the name as well, and the comment in CompareTo should point to the alternative.

Tests should pin the three-plant example in both orders and both texts. Beyond that they should cover two plants named "North" and "north" with Werks "2000" and "1000", where "1000" must come first, one null name against one empty name, where Werks must decide, and a null entry against a real plant in both argument positions. Comparing a plant with itself, and null with null, should give 0.

@@ -1,8 +1,8 @@
 /*
  * Persistent business object for a plant. It exposes the fields of a ZMCT_S_PLANTDATA record as
  * read-write properties and keeps its own list of storage locations. A plant can be sorted by
- * Werks, cloned together with its storage locations, and identified for persistence by its type
- * name and Werks.
+ * Werks or by name, cloned together with its storage locations, and identified for persistence by
+ * its type name and Werks. Its description is available with either Werks or the name first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 namespace Vallalor.Babel.BO {
    public class Plant : APersistentObject, ICloneable, IComparable
    {
+      // Stands between Werks and name in both descriptions.
+      private const string DescriptionSeparator = " - ";
+
       private ZMCT_S_PLANTDATA plantData;
       private List<StorageLocation> storageLocations = new List<StorageLocation>();
 
@@ -135,7 +138,20 @@
          {
             // Werks and name are joined by " - "; for example, Werks "1000" and name "North" give
             // "1000 - North".
-            return this.plantData.WERKS + " - " + this.plantData.NAME1;
+            return this.plantData.WERKS + DescriptionSeparator + this.plantData.NAME1;
+         }
+      }
+
+      public string NameFirstDescription
+      {
+         get
+         {
+            // The same parts the other way round, for example "North - 1000". A plant without a
+            // name gives its Werks alone, so that no text begins with the separator.
+            if ( string.IsNullOrEmpty( this.plantData.NAME1 ) )
+               return this.plantData.WERKS;
+
+            return this.plantData.NAME1 + DescriptionSeparator + this.plantData.WERKS;
          }
       }
 
@@ -174,8 +190,30 @@
             return 1;
 
          // Compares by Werks using string.CompareTo, which is culture-sensitive; a null Werks on
-         // this plant throws.
+         // this plant throws. CompareByName gives the order by name instead.
          return this.Werks.CompareTo( other.Werks );
+      }
+
+      // Orders plants by name, to go with NameFirstDescription: plants.Sort( Plant.CompareByName ).
+      // Null entries come first, as with CompareTo; plants without a name come last.
+      public static int CompareByName( Plant x, Plant y )
+      {
+         if ( x == null )
+            return y == null ? 0 : -1;
+         if ( y == null )
+            return 1;
+
+         bool xHasName = !string.IsNullOrEmpty( x.Name1 );
+         bool yHasName = !string.IsNullOrEmpty( y.Name1 );
+         if ( xHasName != yHasName )
+            return xHasName ? -1 : 1;
+
+         int result = 0;
+         if ( xHasName )
+            result = string.Compare( x.Name1, y.Name1, StringComparison.CurrentCultureIgnoreCase );
+
+         // Equal or missing names fall back to Werks, because List.Sort is not stable.
+         return result != 0 ? result : string.Compare( x.Werks, y.Werks );
       }
 
       #endregion
